The gun-download test moves the asset server's gun 34 bundle aside and finally deletes it outright. Nothing puts it back, even when the test passes. A failing assertion partway through also leaves it renamed. Any later test, or a second run, then finds the server without gun 34. The test also packs the download holder's duplicate check into the download scenario, and the plain case, where the server is up the first time the gun is shown, is never tested. Each test should leave the server folder as it found it. These cases should be tested on their own.

The first test starts the game owning gun 34 and first checks that the download holder stays registered after a second copy of it is made and destroyed. It then strips 34 from `Globedata.gunInNum` and renames `gun34.unity3d` in `UnityEngine.Player.assetServerFolder` to `gun34.unity3d.off`. It browses to the gun in the shop, checks the offline overlay and the `internalShowNotNetwork()` call, renames the file back, and checks the download. Then it runs `File.Delete(bundle)` to prove the cache serves the gun. So in the passing case the bundle is gone from the server folder when the test ends. In a failing case it is left under the `.off` name. Either way the folder is no longer what the next test or the next run expects.

The file has no shared setup or teardown. Each test sets itself up through `Launch.With` and `Launch.ToMain`, and these probably reset game state. They probably do not restore files on disk, because the test itself has to move the bundle back by hand mid-test. The cleanest way to guarantee restoration in xUnit, without touching the assertions, is per-test setup and teardown. xUnit builds a fresh instance of the test class for every test and calls `Dispose` after it when the class implements `IDisposable`.

I considered wrapping the body in try/finally or in a lambda helper. That would re-indent every line of the test for no gain in meaning, and each new test would need the same wrapper. With the constructor and `Dispose`, every test in the class is covered, including the scene-components test, which never touches the file and so only pays for two copies. The constructor copies the bundle to `gun34.unity3d.keep`. `Dispose` deletes a stray `.off` copy if one is left, copies `.keep` back over the bundle with overwrite, and deletes `.keep`.

I write `System.IDisposable` in full instead of adding `using System;`. The file calls `Object.Destroy` and `Object.Instantiate` relying on `using UnityEngine;`. Importing `System` would make `Object` ambiguous and break those calls. The path of the bundle is needed in the constructor, in `Dispose` and in the tests, so it becomes a small static property built exactly as the local `bundle` is built today.

Take the passing run as an example. Today the folder ends with no `gun34.unity3d` at all. With the change, `Dispose` finds no `.off` file, copies `.keep` to `gun34.unity3d`, and the folder is back to its starting contents. Now take a run where the overlay assertion fails right after the bundle was moved aside. Today `gun34.unity3d.off` is left and `gun34.unity3d` is missing. With the change, `Dispose` deletes the `.off` copy and restores the bundle from `.keep`. It would be wrong to rename `.off` back, because it might come from an older run. Restoring from the copy taken at the start is the one source I can trust.

The shop setup, which is the launch owning gun 34, stripping it from the build and browsing five times right to the "Storm Rifle" label, is needed by more than one scenario. I move it into a static helper that takes whether the server is up. When it is not, the helper moves the bundle to `.off` before browsing, exactly where the test does it today. The first test then calls the helper with false and keeps a local `bundle` from the property. Its remaining steps and all its assertions stay word for word, so no check is loosened.

The duplicate-holder check moves into its own test with the same launch and the same three steps and `Assert.Same`. I sharpen it in two ways. It asserts that the surviving holder is not destroyed, using Unity's overloaded `!=` on `holder`. It also walks into the level and asserts that the same holder is still registered once `main0` is loaded. The holder is reached through `DontDestroyObject`, so it probably is meant to outlive scene loads. The first test already relies on the download working across the shop-to-level change without checking it. This test ends with `Launch.NoErrors()` like the others.

The missing case is the server being up the first time the gun is shown. The current test only reaches a download after a failed attempt, so a path that works only on retry would pass unnoticed. The new test shows gun 34 with the server up. It asserts the model is under `gunShopPos`, the overlay is inactive, and `internalShowNotNetwork()` was never called. It then takes the server away and browses off and back, and expects the model from the cache with no overlay and still no network notice.

This relies on `AndroidActivity.calls` starting clean for each launch. That is probably so, since the existing test asserts the call appears after its own offline attempt. If the harness keeps calls across tests, the `DoesNotContain` checks still have to be confirmed against it.

The scene-components test is unchanged apart from now running under the same constructor and `Dispose`. The file's opening comment gains a sentence saying every test leaves the server's gun 34 bundle as it found it. That is now a guarantee of the class and not something each test has to remember.

@@ -1,31 +1,53 @@
 // Tests of the gun download and cache, and of the scene-placed components.
+// Every test leaves the asset server's gun 34 bundle as it found it, even when it fails.
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class OtherTests
+public class OtherTests : System.IDisposable
 {
-	[Fact]
-	public void GunOutsideTheBuildIsDownloadedOnceThenServedFromTheCache()
+	static string Bundle {
+		get { return Path.Combine(UnityEngine.Player.assetServerFolder, "gun34.unity3d"); }
+	}
+
+	public OtherTests()
+	{
+		File.Copy(Bundle, Bundle + ".keep", true);
+	}
+
+	public void Dispose()
+	{
+		if (File.Exists(Bundle + ".off")) {
+			File.Delete(Bundle + ".off");
+		}
+		File.Copy(Bundle + ".keep", Bundle, true);
+		File.Delete(Bundle + ".keep");
+	}
+
+	// Starts owning gun 34 in a build that ships without it, with the asset server up or not, and shows it in the shop.
+	static void ShowGunOutsideTheBuild(bool serverUp)
 	{
 		Launch.With(("gun34", 1), ("levelNum", 4));
 		Launch.ToMain();
-		// A copy of the download holder, as a scene may hold one, leaves and the first stays registered.
-		CachingLoadExample holder = DontDestroyObject<CachingLoadExample>.instance;
-		Object.Destroy(Object.Instantiate(holder.gameObject));
-		Host.Wait(0.1f);
-		Assert.Same(holder, DontDestroyObject<CachingLoadExample>.instance);
-		// A build that ships without gun 34: its model comes from the asset server.
 		Globedata.gunInNum = Globedata.gunInNum.Where(g => g != 34).ToArray();
-		string bundle = Path.Combine(UnityEngine.Player.assetServerFolder, "gun34.unity3d");
-		File.Move(bundle, bundle + ".off");
+		if (!serverUp) {
+			File.Move(Bundle, Bundle + ".off");
+		}
 		Assert.True(Host.Click("buttonTaskMode"));
 		Assert.True(Host.Click("buttonTaskPlay"));
 		for (int i = 0; i < 5; i++) {
 			Host.Click("buttonGunRight");
 		}
 		Assert.True(Launch.Shows("labelGunName: \"Storm Rifle\""));
+	}
+
+	[Fact]
+	public void GunOutsideTheBuildIsDownloadedOnceThenServedFromTheCache()
+	{
+		// A build that ships without gun 34: its model comes from the asset server, unreachable at first.
+		ShowGunOutsideTheBuild(false);
+		string bundle = Bundle;
 		// Server unreachable: the download overlay stays and the player is told.
 		Assert.True(Launch.Active("spriteDownload"));
 		Assert.Contains("internalShowNotNetwork()", AndroidActivity.calls);
@@ -47,6 +69,43 @@
 		Assert.True(Host.Click("ButtonPlay"));
 		Assert.Equal("main0", Application.loadedLevelName);
 		Assert.True(Launch.Active("weapon/gun34(Clone)(Clone)"));
+		Launch.NoErrors();
+	}
+
+	[Fact]
+	public void DownloadHolderStaysSingleWhenASceneHoldsACopy()
+	{
+		Launch.With(("gun34", 1), ("levelNum", 4));
+		Launch.ToMain();
+		// A copy of the download holder, as a scene may hold one, leaves and the first stays registered.
+		CachingLoadExample holder = DontDestroyObject<CachingLoadExample>.instance;
+		Object.Destroy(Object.Instantiate(holder.gameObject));
+		Host.Wait(0.1f);
+		Assert.Same(holder, DontDestroyObject<CachingLoadExample>.instance);
+		Assert.True(holder != null);
+		// It outlives the move into the level.
+		Assert.True(Host.Click("buttonTaskMode"));
+		Assert.True(Host.Click("buttonTaskPlay"));
+		Assert.True(Host.Click("ButtonPlay"));
+		Assert.Equal("main0", Application.loadedLevelName);
+		Assert.Same(holder, DontDestroyObject<CachingLoadExample>.instance);
+		Launch.NoErrors();
+	}
+
+	[Fact]
+	public void GunOutsideTheBuildIsDownloadedStraightAwayWhenTheServerIsUp()
+	{
+		ShowGunOutsideTheBuild(true);
+		Assert.True(Launch.Active("gunShopPos/gun34(Clone)"));
+		Assert.False(Launch.Active("spriteDownload"));
+		Assert.DoesNotContain("internalShowNotNetwork()", AndroidActivity.calls);
+		// Server gone: leaving the gun and coming back shows it from the cache.
+		File.Move(Bundle, Bundle + ".off");
+		Host.Click("buttonGunLeft");
+		Host.Click("buttonGunRight");
+		Assert.True(Launch.Active("gunShopPos/gun34(Clone)"));
+		Assert.False(Launch.Active("spriteDownload"));
+		Assert.DoesNotContain("internalShowNotNetwork()", AndroidActivity.calls);
 		Launch.NoErrors();
 	}
 
